The buffer checksum and BCC helpers always start at index 0 and only produce a value. If a frame sits after other bytes in a receive buffer, a caller has to copy it out first, and each caller has to write its own comparison with the received check byte. We want checksum and BCC calculation over any stretch of a buffer, and a yes/no answer on whether a stretch that includes its check byte is intact. An empty stretch must not count as intact. The byte-sum checksums should share one implementation, and existing calls must return exactly what they return today.

The three byte-sum functions do the same work. Each adds the first `QtdBytes` bytes of `Buffer` into a `byte`, so the sum wraps modulo 256, and then returns `(byte)((~checksum) + 1)`. The variant with an opcode only differs in that `checksum` may already hold an initial value and the opcode characters when the buffer loop starts. `CalculaBCC` has the same loop shape, but it uses XOR and no final negation.

Two limits follow from that shape. First, every loop indexes with `Buffer[i]` from zero, so a frame that starts later in the buffer cannot be processed without copying it. Second, the functions only return a value, so the decision whether a received frame is good belongs to each caller. Callers elsewhere in the program do this by computing the value and comparing it with a received byte themselves.

The header comment already states the fact that makes verification simple: a checksum added to the bytes it covers gives zero modulo 256. XOR has the matching property, because a block XORed with its own BCC also gives zero. A verification function therefore needs no separate argument for the expected byte. It can process the whole stretch, check byte included, and test for zero.

I add a start index through overloads named `CalculaCheckSum` and `CalculaBCC`, each taking `Buffer`, `Inicio` and `QtdBytes`. The two-argument forms stay and pass 0 as `Inicio`. An optional parameter on the existing methods would change their signatures, and already compiled assemblies would then need rebuilding. The three-argument call is not ambiguous either, since the opcode variant needs at least four arguments and takes a string first.

For the sum itself I want one loop instead of three. A private helper, `ComplementaSoma`, takes the sum so far, the buffer, the start index and the count, and returns the negated result. The opcode variant passes its accumulated `checksum`, and the plain range variant passes 0. The comment with the worked negation example moves into the helper, because that becomes the only place where the negation happens.

`CalculaCheckSumMGDLC` keeps its name and signature, because callers use it to fill the check byte of their messages, but its body becomes a call to the range form starting at 0. Its current loop and negation are identical to those of `CalculaCheckSum`, so the result is the same. I do not give it its own range or verification variant, since that would only be another name for the same arithmetic.

`ConfereCheckSum` can simply test whether `CalculaCheckSum` over the stretch returns 0. The two's complement of a byte is zero only when the byte itself is zero, so testing the negated value is equivalent to testing the raw sum. Because addition does not depend on order, the check byte may stand anywhere in the stretch. That matters here, since at least one caller stores the check byte at index 4 of its message rather than at the end. `ConfereBCC` works the same way with XOR.

Take the buffer 0x7F, 0x01, 0x02, 0xFD, where the frame starts at index 1 and 0xFD is its checksum. Under the present lines, `CalculaCheckSum(buffer, 4)` includes the leading 0x7F, so the sum wraps to 0x7F and the result is 0x81, which says nothing about the frame. With the start index, `CalculaCheckSum(buffer, 1, 2)` gives 0xFD, and `ConfereCheckSum(buffer, 1, 3)` sums to 0x100, which wraps to 0, and returns true. If 0x02 arrives as 0x06, the sum wraps to 0x04 and the answer is false.

For the BCC, take 0x7F, 0x01, 0x03, 0x02. Today `CalculaBCC(buffer, 4)` returns 0x7F, because the three frame bytes cancel out and only the unrelated leading byte remains. The range form gives 0x02 for the two data bytes at index 1, and `ConfereBCC(buffer, 1, 3)` returns true.

The empty stretch needs an explicit rule. With `QtdBytes` at 0 the loops do not run and both calculations return 0, which a bare comparison with zero would accept as a valid frame. Both verification functions therefore require `QtdBytes > 0`. A stretch made only of zero bytes still passes, and that is inherent in these codes: the correct check value for zero data is zero. Rejecting it would be a rule of a particular protocol, so it belongs to the caller.

Existing behaviour at the edges also has to survive. A count of zero or less still skips the loop, even when `Buffer` is null, and a count beyond the array still fails on the array access. The new forms behave the same way when `Inicio` plus `QtdBytes` runs past the end, because they index `Buffer[Inicio + i]` directly. I leave that exception in place for verification too: a stretch outside the array is a mistake in the caller's arithmetic and not a corrupted frame.

A test should first fix the old results: 0x01, 0x02 gives 0xFD from both `CalculaCheckSum` and `CalculaCheckSumMGDLC`, 0x01, 0x03 gives a BCC of 0x02, and an opcode call gives the same value as a plain call over the opcode bytes followed by the buffer when the initial value is 0. It should then cover the two offset buffers above, a single altered byte, a check byte in the middle of the stretch, and a count of 0 returning false. The header comment also needs to describe the XOR property and the start index, so that the reason for comparing with zero is written down.

@@ -1,7 +1,9 @@
 /*
  * Computes protocol checksums, a DANFE check digit and a proportional unit conversion, all as
  * independent static helpers that share no state. Each checksum is the two's complement of a byte
- * sum, so adding it to the summed bytes gives zero modulo 256; the BCC is a plain XOR.
+ * sum, so adding it to the summed bytes gives zero modulo 256; the BCC is a plain XOR, so a block
+ * XORed with its own BCC also gives zero. ConfereCheckSum and ConfereBCC rely on these properties.
+ * CalculaCheckSum and CalculaBCC also accept a start index, for frames stored after other bytes.
  */
 using System;
 
@@ -26,35 +28,34 @@
                 if (Opcode != null)
                     checksum += (byte)(Opcode[i]);
 
-            for (int i = 0; i < QtdBytes; i++)
-                checksum += Buffer[i];
-
-            // Negates the sum: for bytes 0x01, 0x02 the sum is 0x03, ~0x03 is 0xFC, plus 1 gives
-            // 0xFD, and 0x03 + 0xFD wraps to 0.
-            checksum = (byte)((~checksum) + 1);
-
-            return checksum;
+            return ComplementaSoma(checksum, Buffer, 0, QtdBytes);
         }
 
         public static byte CalculaCheckSum(byte[] Buffer, int QtdBytes)
         {
-            byte checksum = 0;
+            return CalculaCheckSum(Buffer, 0, QtdBytes);
+        }
 
-            for (int i = 0; i < QtdBytes; i++)
-                checksum += Buffer[i];
+        /// <summary>
+        /// Checksum of the QtdBytes bytes of Buffer that begin at index Inicio.
+        /// </summary>
+        public static byte CalculaCheckSum(byte[] Buffer, int Inicio, int QtdBytes)
+        {
+            return ComplementaSoma(0, Buffer, Inicio, QtdBytes);
+        }
 
-            checksum = (byte)((~checksum) + 1);
-
-            return checksum;
+        /// <summary>
+        /// Tells whether the QtdBytes bytes from index Inicio on, check byte included, sum to zero
+        /// modulo 256. The check byte may stand anywhere among them; an empty range is not valid.
+        /// </summary>
+        public static bool ConfereCheckSum(byte[] Buffer, int Inicio, int QtdBytes)
+        {
+            return QtdBytes > 0 && CalculaCheckSum(Buffer, Inicio, QtdBytes) == 0;
         }
 
         public static byte CalculaCheckSumMGDLC(byte[] Buffer, int QtdBytes)
         {
-            byte checksum = 0;
-            for (int i = 0; i < QtdBytes; i++)
-                checksum += Buffer[i];
-            checksum = (byte)((~checksum) + 1);
-            return checksum;
+            return CalculaCheckSum(Buffer, 0, QtdBytes);
         }
 
         /// <summary>
@@ -62,12 +63,29 @@
         /// </summary>
         public static byte CalculaBCC(byte[] Buffer, int QtdBytes)
         {
+            return CalculaBCC(Buffer, 0, QtdBytes);
+        }
+
+        /// <summary>
+        /// XORs the QtdBytes bytes of Buffer that begin at index Inicio.
+        /// </summary>
+        public static byte CalculaBCC(byte[] Buffer, int Inicio, int QtdBytes)
+        {
             byte bcc = 0;
 
             for (int i = 0; i < QtdBytes; i++)
-                bcc ^= Buffer[i];
+                bcc ^= Buffer[Inicio + i];
 
             return bcc;
+        }
+
+        /// <summary>
+        /// Tells whether the QtdBytes bytes from index Inicio on, BCC included, XOR to zero; an
+        /// empty range is not valid.
+        /// </summary>
+        public static bool ConfereBCC(byte[] Buffer, int Inicio, int QtdBytes)
+        {
+            return QtdBytes > 0 && CalculaBCC(Buffer, Inicio, QtdBytes) == 0;
         }
 
         /// <summary>
@@ -90,6 +108,20 @@
             return (j == 0 || j == 1 ? 0 : 11 - j).ToString();
         }
 
+        /// <summary>
+        /// Adds the QtdBytes bytes of Buffer that begin at index Inicio to soma, modulo 256, and
+        /// returns the two's complement of the result.
+        /// </summary>
+        private static byte ComplementaSoma(byte soma, byte[] Buffer, int Inicio, int QtdBytes)
+        {
+            for (int i = 0; i < QtdBytes; i++)
+                soma += Buffer[Inicio + i];
+
+            // Negates the sum: for bytes 0x01, 0x02 the sum is 0x03, ~0x03 is 0xFC, plus 1 gives
+            // 0xFD, and 0x03 + 0xFD wraps to 0.
+            return (byte)((~soma) + 1);
+        }
+
         public static decimal AplicarFatorDeConversao(decimal Valor, decimal DeFator, decimal ParaFator)
         {
             decimal Result;
